The close argument of the device dialog can say that last applied and default values are to be compared, but offers no help in finding out what differs. It should be able to report, by property name, which adjustable settings differ from another parameter set: device mode, relay function, MLE/MLU, timing, master card and TTK settings, and each backlight value. Relay functions match when their types match. Identification and status values, including heartbeat time and the bus device flag, stay out. Existing behaviour must not change.

WithComparison is a plain bool whose summary says that the last applied and default values are to be compared. Nothing beside it does any comparing. The dialog sets the flag to true on the argument it builds, and the controller branches on it, so whoever handles the event has to go through the parameters property by property. The object that carries both the flag and the values is the natural place to answer which settings differ.

I am adding GetDifferingSettings, which takes another DeviceParametersUIO and returns a list of property names. A bare yes or no would be less useful, because a handler that wants to tell the user what deviates would still need its own walk through the properties. Reflection over all properties would be shorter, but it would also pick up addresses and serial numbers, and it would compare RelayFunction and BacklightBehavior as whole objects. An explicit list keeps the choice of settings readable. The property names are string literals, so renaming a property later means touching its literal too.

The choice of settings matters. A set of defaults probably has no meaningful MAC address, serial number or firmware version, so including those would report a difference nearly every time. HeartbeatTime could be read as an interval or as a moment, and IsBusDevice probably describes how the device is connected, so I leave both out and say so in the summary. What remains runs from DeviceMode to TTK_CC, followed by ColorA, ColorB and BlinkFrequency of the backlight, each under its own name.

RelayFunction needs care because it is a class and the constructor hands over the reference. Two sets from different sources can hold separate instances for the same function, and whether that class overrides equality still has to be checked. I therefore compare its Type and ignore its Description, which is probably only display text. A missing relay function on either side counts as a null type, so two missing ones match and a missing one differs from one whose type is set. Since the reference is shared, a later change to Type on the source object also reaches the result, and the comment in the constructor should mention that.

Take two sets that agree except that OpenDuration is 5 in one and 3 in the other, and ColorA is 10 against 20. Today the argument offers only WithComparison, which is true or false whatever those values are. With the new method the result is OpenDuration followed by BacklightBehavior.ColorA. If the only difference is the serial number, the list is empty, and the same holds for two distinct relay function objects with equal Type.

The event signature, the constructor's assignments and the flag stay as they are, so the dialog and the controller keep compiling and behave as before; using the result in the controller is a separate step. The method does not look at WithComparison, because the flag is a request to the handler and not a precondition. A test should pin down the empty result for matching sets, one name per differing setting in the fixed order, the left-out identification values, and the relay cases with equal types, different types and null on one or both sides.

@@ -1,7 +1,9 @@
 /*
  * Wraps a copy of a device's parameters, plus a WithComparison flag, as the argument of the device
- * dialog's CloseClick event.
+ * dialog's CloseClick event. It can also name the settings that differ from another parameter set.
  */
+using System.Collections.Generic;
+
 namespace TPort.UI.Contracts.POCOs
 {
     public class DeviceParametersCloseEventArgUIO : DeviceParametersUIO
@@ -25,7 +27,8 @@
             IsReleasMode = dParams.IsReleasMode;
             DeviceMode = dParams.DeviceMode; 
             // RelayFunction is a class, so the reference is shared, and edits to its Type or
-            // Description show in both objects.
+            // Description show in both objects. GetDifferingSettings compares the Type, so it sees
+            // a later change of it as well.
             RelayFunction = dParams.RelayFunction;
             IsMleStandbyLedOn = dParams.IsMleStandbyLedOn;
             MluAtRJ12 = dParams.MluAtRJ12;
@@ -51,5 +54,39 @@
         /// Flag specifies if the last applied and def. values are to be compared
         /// </summary>
         public bool WithComparison { get; set; }
+
+        /// <summary>
+        /// Names the adjustable settings that differ from those in other; empty if all match.
+        /// Identification and status values (also HeartbeatTime and IsBusDevice) are left out.
+        /// other and its BacklightBehavior must not be null.
+        /// </summary>
+        public IList<string> GetDifferingSettings(DeviceParametersUIO other)
+        {
+            List<string> names = new List<string>();
+            addIfDifferent(names, "DeviceMode", DeviceMode, other.DeviceMode);
+            addIfDifferent(names, "RelayFunction",
+                           RelayFunction == null ? null : (object)RelayFunction.Type,
+                           other.RelayFunction == null ? null : (object)other.RelayFunction.Type);
+            addIfDifferent(names, "IsMleStandbyLedOn", IsMleStandbyLedOn, other.IsMleStandbyLedOn);
+            addIfDifferent(names, "MluAtRJ12", MluAtRJ12, other.MluAtRJ12);
+            addIfDifferent(names, "MluAtConnectorStrip", MluAtConnectorStrip, other.MluAtConnectorStrip);
+            addIfDifferent(names, "IsMluMleMagnetTypeEnergizedOpen", IsMluMleMagnetTypeEnergizedOpen, other.IsMluMleMagnetTypeEnergizedOpen);
+            addIfDifferent(names, "MluContactLocked", MluContactLocked, other.MluContactLocked);
+            addIfDifferent(names, "EnergizationTime", EnergizationTime, other.EnergizationTime);
+            addIfDifferent(names, "OpenDuration", OpenDuration, other.OpenDuration);
+            addIfDifferent(names, "IsMasterCardBehaviorStandard", IsMasterCardBehaviorStandard, other.IsMasterCardBehaviorStandard);
+            addIfDifferent(names, "TTK_SK_1", TTK_SK_1, other.TTK_SK_1);
+            addIfDifferent(names, "TTK_CC", TTK_CC, other.TTK_CC);
+            addIfDifferent(names, "BacklightBehavior.ColorA", BacklightBehavior.ColorA, other.BacklightBehavior.ColorA);
+            addIfDifferent(names, "BacklightBehavior.ColorB", BacklightBehavior.ColorB, other.BacklightBehavior.ColorB);
+            addIfDifferent(names, "BacklightBehavior.BlinkFrequency", BacklightBehavior.BlinkFrequency, other.BacklightBehavior.BlinkFrequency);
+            return names;
+        }
+
+        private static void addIfDifferent(List<string> names, string name, object ownValue, object otherValue)
+        {
+            if (!object.Equals(ownValue, otherValue))
+                names.Add(name);
+        }
     }
 }
